The seat plan model can be read from JSON, but it cannot answer any questions about itself. To find the seat at a given position, look up the image for an icon id, count the free seats, or collect the seats in the current selection, every caller has to loop over rows and seats by hand. Each caller also has to deal with missing rows, seat lists and positions on its own.

The plan, its rows and its seats should answer these questions directly. The JSON that is read and written must stay exactly as it is today.

Today the model is a set of plain JSON-bound classes. SeatPlan holds Rows and Icons. Each Row holds Seats. Each Seat carries a Position, a StatusCalculated code and a SeatIconId. The only derived value is Seat.IsFree, which is true for the status codes FreeStatus (0), WheelchairStatus (3) and ChosenStatus (99). There is no way to ask the plan for anything else. A caller that needs the seat under a tapped position, the icon for a seat, or the seats the user has picked has to write its own nested loops over Rows and Seats.

The drawing code already shows this. It guards with SeatPlan?.Rows ?? new List<Row>() because Rows may be missing. It resolves icons through its own loader keyed on SeatIconId. The view model builds a List<SeatPosition> out of a seat's Position to describe a selection. Each of these is a small query against the plan that lives outside the model and gets rewritten wherever it is needed.

I want the model to offer these queries itself. Seat gets an IsChosen flag. Row gets a count of its free seats. SeatPlan gets four things: a flat sequence of all seats, a free-seat count, the chosen seats together with their positions, and lookups that find an icon by id and a seat by position. The status codes are private constants on Seat, so only Seat can say what "chosen" means. That is why IsChosen belongs on Seat next to IsFree rather than on the plan.

The chosen test is StatusCalculated == ChosenStatus. I tie it to the status code rather than to SeatIcon.ChosenIconId because the status is what the model already uses to decide freedom. The icon id describes presentation, and it is whatever the server chose to draw. The drawing code colours by icon id, and that keeps working untouched. IsChosen is only a second, status-based view. One subtlety has to stay visible in the comments: a chosen seat is still free, because IsFree includes ChosenStatus. The plan's free-seat count therefore includes seats in the current selection. I document that rather than change IsFree, since the drawing code relies on IsFree as it is.

Every new property is computed, and Newtonsoft serializes public getter-only properties by default. Each new property therefore gets [JsonIgnore], as IsFree already does. That way, serializing a SeatPlan or a SelectedSeatsResponse produces exactly the keys it produces now. The lookups are methods, which the serializer ignores anyway. Nothing about the stored or transmitted format changes, and every existing property keeps its name and type.

Missing data is the main edge case. JSON can deliver a null rows array, a row whose seats is null, a null element inside seats, or a seat without a position. AllSeats treats a null Rows as empty, skips rows whose Seats is null, and drops null seat entries. Every other seat query on the plan builds on it, so none of them throws on partial data. FindSeat skips seats without a Position and returns null when it is given a null position. FindIcon returns null when Icons is missing or no icon matches. Callers can already cope with that, because the icon loader is used with a null-conditional.

For matching a seat by position, I compare RowIndex, ColumnIndex and AreaNumber all together. I deliberately do not use the index of the row within Rows. The drawing code places seats using its own loop index for the vertical offset and Position.ColumnIndex for the horizontal one. That suggests Position.RowIndex is a logical coordinate that need not equal the list index, for instance when the plan has several areas. Matching on the full position is the only comparison the data itself guarantees. I considered adding equality to SeatPosition instead. But that would change how positions behave in every collection across the program, which is far broader than a lookup needs.

ChosenSeats and ChosenPositions return materialised lists rather than lazy sequences. The positions list has exactly the shape the view model already builds by hand for an order, a List<SeatPosition>. A snapshot also cannot shift if the caller later replaces Rows with the plan from a new response. AllSeats stays a lazy IEnumerable because it only feeds the other queries and cheap counts. The LINQ calls need a using for System.Linq, which the file does not have yet.

Take a concrete example. A plan has one row whose seats have statuses 0, 1, 99 and 3, at columns 0 to 3 of row index 2, area 1. Today, answering "how many seats are free" means looping and testing IsFree by hand, and the answer is 3. With the new members, Row.FreeSeatCount and SeatPlan.FreeSeatCount both return 3. ChosenSeats holds just the seat at column 2, and ChosenPositions holds its position. FindSeat with row 2, column 1, area 1 returns the occupied seat. The same call with area 2 returns null.

A second example is a plan whose rows key is null. The drawing code already survives this with its own fallback. The new queries behave the same way: AllSeats is empty, both counts are 0, ChosenPositions is an empty list, and FindSeat returns null.

Tests should pin down several behaviours. Status 99 is both free and chosen, while status 1 is neither. The free count includes chosen seats. Null rows, null seat lists, null seat entries and null positions are skipped without exceptions. FindSeat requires all three coordinates to match. FindIcon returns the icon with the matching Id, or null. Serializing a SeatPlan still emits only the rows and icons keys.

@@ -4,6 +4,7 @@
  * updated plan and any error message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 // ReSharper disable ArrangeAccessorOwnerBody
@@ -48,6 +49,13 @@
         public bool IsFree => StatusCalculated == FreeStatus ||
                               StatusCalculated == WheelchairStatus ||
                               StatusCalculated == ChosenStatus;
+
+        /// <summary>
+        /// Derived locally and excluded from JSON. True only for a seat with ChosenStatus, that is a
+        /// seat in the current selection. Such a seat also counts as free, see IsFree.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChosen => StatusCalculated == ChosenStatus;
     }
 
     public class Row
@@ -63,6 +71,12 @@
 
         [JsonProperty("seats")]
         public List<Seat> Seats { get; set; }
+
+        /// <summary>
+        /// Number of seats in this row for which IsFree holds, chosen seats included.
+        /// </summary>
+        [JsonIgnore]
+        public int FreeSeatCount => Seats?.Count(seat => seat != null && seat.IsFree) ?? 0;
     }
 
     public class SeatIcon
@@ -88,6 +102,59 @@
 
         [JsonProperty("icons")]
         public List<SeatIcon> Icons { get; set; }
+
+        /// <summary>
+        /// All seats of all rows in row order. Missing rows, seat lists and seat entries are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Seat> AllSeats =>
+            (Rows ?? new List<Row>())
+                .Where(row => row?.Seats != null)
+                .SelectMany(row => row.Seats)
+                .Where(seat => seat != null);
+
+        /// <summary>
+        /// Number of seats for which IsFree holds. Chosen seats count as free as well.
+        /// </summary>
+        [JsonIgnore]
+        public int FreeSeatCount => AllSeats.Count(seat => seat.IsFree);
+
+        /// <summary>
+        /// Seats that are part of the current selection, in row order.
+        /// </summary>
+        [JsonIgnore]
+        public List<Seat> ChosenSeats => AllSeats.Where(seat => seat.IsChosen).ToList();
+
+        /// <summary>
+        /// Positions of the chosen seats, skipping seats without a position.
+        /// </summary>
+        [JsonIgnore]
+        public List<SeatPosition> ChosenPositions => ChosenSeats
+            .Where(seat => seat.Position != null)
+            .Select(seat => seat.Position)
+            .ToList();
+
+        /// <summary>
+        /// Returns the icon with the given id, or null if the plan has no such icon.
+        /// </summary>
+        public SeatIcon FindIcon(int iconId)
+        {
+            return Icons?.FirstOrDefault(icon => icon != null && icon.Id == iconId);
+        }
+
+        /// <summary>
+        /// Returns the seat whose row index, column index and area number all match the given
+        /// position, or null if there is none.
+        /// </summary>
+        public Seat FindSeat(SeatPosition position)
+        {
+            if (position == null) return null;
+
+            return AllSeats.FirstOrDefault(seat => seat.Position != null &&
+                                                   seat.Position.RowIndex == position.RowIndex &&
+                                                   seat.Position.ColumnIndex == position.ColumnIndex &&
+                                                   seat.Position.AreaNumber == position.AreaNumber);
+        }
     }
 
     public class SelectedSeatsResponse
